When one of the colour, corner-radius, border-style or thickness parsers fails, the App Center event carries the exception type, message and stack, but not the attribute text that failed or what was used in its place. A report cannot be traced back to the layout value that caused it. It also cannot tell whether a colour fell back to opaque red or kept its parsed RGB, or how much of a dash pattern survived. Each failure report should include the offending text and describe the value returned instead. Event names, existing keys and return values stay as they are.

Four converters in this class, ConvertCssToColor, ConvertCssToCornerRadius, ConvertCssStyleToDoubleCollection and ConvertCssToThickness, catch their own exceptions. Each returns a default and, when Base.AnalyticsEnabled is set, sends an App Center event. Every catch body builds the same dictionary of three entries, "Exception Type", "Message" and "Stack Trace". It then calls AddStackTrace to append the caller's frames and calls TrackEvent under a converter-specific name. The four blocks are copies of each other with only the event name changed.

The weakness is in what those events say. None of them records the string the converter was given. The callers pass raw attribute values, such as a detail's label-color, a header's border-radius, or the navbar-color from the platform appearance settings. An event that says FormatException with a stack therefore tells me a colour somewhere was malformed, but not which one. A layout file can hold dozens of colour attributes, so the report is close to useless for finding the bad value.

The second gap is that the events do not describe the outcome, and for two converters the outcome is not obvious. ConvertCssToColor assigns the RGB colour before it looks at alpha. An eight-character string such as "#3366998" gets through the three RGB substrings, and Substring(7, 2) then throws. The caller receives 51,102,153 with alpha 255, not the opaque red the initial value suggests. ConvertCssStyleToDoubleCollection adds segments one at a time, so "4 2 x" yields {4, 2}, a partial dash pattern. Today both cases produce an event indistinguishable from a total failure.

I want each report to carry two more properties. "Input" holds the text that failed. "Fallback" is a short description of the value returned instead. The existing event names and the three existing keys stay exactly as they are, because any dashboards or queries built on these events rest on them. Only new keys appear.

Rather than extend each of the four copies, I am pulling the reporting into one private helper, TrackConversionError. It takes the event name, the input, a fallback description and the exception. It checks Base.AnalyticsEnabled itself and returns early when analytics is off. Otherwise it builds the dictionary with the three original keys plus the two new ones, calls AddStackTrace, and calls TrackEvent. Each catch body shrinks to one call. Adding two keys to four identical blocks would deepen the duplication the blocks already have, and the next diagnostic tweak would need four edits again. The helper also avoids allocating a dictionary on the analytics-disabled path, since the early return happens before any dictionary is allocated.

I considered passing an optional extra dictionary for converter-specific details instead of a single fallback string. That would force each catch to allocate a dictionary even when analytics is off, unless every caller repeated the enabled check. A plain string keeps the call sites to a single line and says everything I need: for radius and thickness the fallback is fixed, and for the other two it is one computed phrase.

ConvertCssToColor needs a flag to tell its two failure outcomes apart. I declare rgbParsed as false before the try and set it to true right after the FromArgb assignment. The catch passes "Parsed RGB with alpha 255" when the flag is set and "Opaque red" otherwise. Take "#FFF" as an example. Today the event holds ArgumentOutOfRangeException, its message and the stack, and the caller gets red. With the change, the same event also carries Input "#FFF" and Fallback "Opaque red". For "#3366998" the colour returned is still 51,102,153 at alpha 255. The report now says so instead of leaving the reader to assume red.

ConvertCssStyleToDoubleCollection gets a parsedSegments counter declared beside borderStyleSegments. It is incremented after each successful Add, so it always equals the number of items in the collection. The catch reports it together with the segment count as, for example, "2 of 3 segments kept" for "4 2 x". For "dashed" it reports "0 of 1 segments kept", matching the empty collection the caller receives. I avoid relying on a Count property of DoubleCollection, because only Add is used on it in this class. The local counter is certain to exist and says the same thing.

ConvertCssToCornerRadius assigns cornerRadius in a single statement. That holds whether one value or four are parsed, so any failure leaves the initial CornerRadius(0.0), and the fallback is simply "Uniform radius 0". ConvertCssToThickness likewise keeps the parameterless Thickness on failure, and I describe it that way rather than guessing at its field values. For "2px", the radius and thickness events now carry Input "2px" alongside their fixed fallback text.

Null input is the main edge case. ConvertCssToColor would throw a NullReferenceException inside its try for a null string, so the helper can receive null. I substitute the marker "(null)" so the property is still present and readable. The other three converters call Split before their try, so a null there never reaches the catch, and their behaviour is unchanged. Return values, the caught exception types and the exceptions that still escape are all unchanged. The Extract methods' unguarded double and Int32 conversions are deliberately left alone, because wrapping them would change what callers see.

Two comments become false and need mending. The comment on AddStackTrace says its numeric keys cannot clash with "the three named keys the callers add first". After the change the named keys are added by the helper and there are five of them. Numeric keys still cannot collide with them, so I reword the comment to say that. The file header says failures are reported "with the current stack". I extend it to mention the input text and the fallback description. The remark in ConvertCssToColor's catch about adding the caller's frames moves into the helper, reworded because the catch is now one frame further away. The comment about returning normally stays where it is.

The Environment.StackTrace captured by AddStackTrace now includes one extra frame for the helper. The converter and its callers still follow that frame, so the useful part of the trace is intact. AddStackTrace still skips only its first line.

A test should enable analytics and feed each converter a bad value. It should assert that the returned value is unchanged from today: red for "#FFF", 51,102,153 with alpha 255 for "#3366998", {4, 2} for "4 2 x", radius 0 and the parameterless thickness for "2px". If event capture can be faked, the test should also check that "Input" and "Fallback" carry the texts described above and that the original three keys and event names are still present. With analytics disabled, the same calls should return the same values without reaching TrackEvent.

@@ -5,9 +5,10 @@
  * for details or from the parent node's header or footer. Keyword attributes go through the
  * ConvertCssTo helpers, which match case-insensitively and fall back to a fixed default for
  * unknown text. The colour, radius, border-style and thickness parsers catch their own exceptions,
- * return a default, and report the failure to App Center with the current stack when analytics is
- * enabled. Direct double and Int32 conversions in the Extract methods are not caught and propagate
- * to the caller.
+ * return a default, and report the failure to App Center when analytics is enabled, with the text
+ * that failed to parse, a description of what was returned in its place and the current stack.
+ * Direct double and Int32 conversions in the Extract methods are not caught and propagate to the
+ * caller.
  */
 using Microsoft.AppCenter.Analytics;
 using Silverlight;
@@ -396,6 +397,9 @@
             // Opaque red is returned when parsing fails, for example "#FFF" is too short for
             // Substring(3, 2) and "blue" is not hex.
             Color color = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
+            // Set once the RGB digits are read, so a failure report can tell whether the caller
+            // got opaque red or the parsed RGB with alpha 255.
+            bool rgbParsed = false;
 
             try
             {
@@ -403,6 +407,7 @@
                  Convert.ToByte(cssColor.Substring(1, 2), 16),
                  Convert.ToByte(cssColor.Substring(3, 2), 16),
                  Convert.ToByte(cssColor.Substring(5, 2), 16));
+                rgbParsed = true;
                 // Any length above seven reads two alpha digits; a string of eight characters
                 // makes Substring(7, 2) throw after the RGB value is already assigned, so the
                 // colour keeps that RGB with alpha 255 rather than falling back to red.
@@ -415,20 +420,7 @@
             {
                 // The method returns normally whether or not analytics is enabled, so a bad colour
                 // never stops the caller's parsing.
-                if (Base.AnalyticsEnabled)
-                {
-                    var appCenterEventName = "ConvertCssToColor error";
-                    var eventProperties = new Dictionary<string, string>
-                    {
-                        { "Exception Type", e.GetType().ToString() },
-                        { "Message", e.Message },
-                        { "Stack Trace", e.StackTrace }
-                    };
-                    // Adds the caller's frames, because e.StackTrace only covers the frames
-                    // between the throw and this catch.
-                    AddStackTrace(eventProperties);
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(appCenterEventName, eventProperties);
-                }
+                TrackConversionError("ConvertCssToColor error", cssColor, rgbParsed ? "Parsed RGB with alpha 255" : "Opaque red", e);
             }
             return color;
         }
@@ -455,18 +447,7 @@
             }
             catch (Exception e)
             {
-                if (Base.AnalyticsEnabled)
-                {
-                    var appCenterEventName = "ConvertCssToCornerRadius error";
-                    var eventProperties = new Dictionary<string, string>
-                    {
-                        { "Exception Type", e.GetType().ToString() },
-                        { "Message", e.Message },
-                        { "Stack Trace", e.StackTrace }
-                    };
-                    AddStackTrace(eventProperties);
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(appCenterEventName, eventProperties);
-                }
+                TrackConversionError("ConvertCssToCornerRadius error", cssBorderRadius, "Uniform radius 0", e);
             }
 
             return cornerRadius;
@@ -479,28 +460,19 @@
         {
             DoubleCollection borderStyle = new DoubleCollection();
             string[] borderStyleSegments = cssBorderStyle.Split(' ');
+            int parsedSegments = 0;
 
             try
             {
                 for (int i = 0; i < borderStyleSegments.Length; i++)
                 {
                     borderStyle.Add(Convert.ToDouble(borderStyleSegments[i]));
+                    parsedSegments++;
                 }
             }
             catch (Exception e)
             {
-                if (Base.AnalyticsEnabled)
-                {
-                    var appCenterEventName = "ConvertCssStyleToDoubleCollection error";
-                    var eventProperties = new Dictionary<string, string>
-                    {
-                        { "Exception Type", e.GetType().ToString() },
-                        { "Message", e.Message },
-                        { "Stack Trace", e.StackTrace }
-                    };
-                    AddStackTrace(eventProperties);
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(appCenterEventName, eventProperties);
-                }
+                TrackConversionError("ConvertCssStyleToDoubleCollection error", cssBorderStyle, parsedSegments + " of " + borderStyleSegments.Length + " segments kept", e);
             }
             return borderStyle;
         }
@@ -530,18 +502,7 @@
             }
             catch (Exception e)
             {
-                if (Base.AnalyticsEnabled)
-                {
-                    var appCenterEventName = "ConvertCssToThickness error";
-                    var eventProperties = new Dictionary<string, string>
-                    {
-                        { "Exception Type", e.GetType().ToString() },
-                        { "Message", e.Message },
-                        { "Stack Trace", e.StackTrace }
-                    };
-                    AddStackTrace(eventProperties);
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(appCenterEventName, eventProperties);
-                }
+                TrackConversionError("ConvertCssToThickness error", cssBorderThickness, "Parameterless Thickness", e);
             }
 
             return thickness;
@@ -648,9 +609,35 @@
             return verticalAlignment;
         }
         /// <summary>
+        /// Reports a parse failure from one of the converters when analytics is enabled. Besides
+        /// the exception type, message and stack that every report carries, it records the text
+        /// that failed to parse and a description of the value returned in its place, so a report
+        /// can be traced back to the layout attribute that caused it.
+        /// </summary>
+        private static void TrackConversionError(string eventName, string input, string fallback, Exception e)
+        {
+            if (!Base.AnalyticsEnabled)
+            {
+                return;
+            }
+
+            var eventProperties = new Dictionary<string, string>
+            {
+                { "Exception Type", e.GetType().ToString() },
+                { "Message", e.Message },
+                { "Stack Trace", e.StackTrace },
+                { "Input", input ?? "(null)" },
+                { "Fallback", fallback }
+            };
+            // Adds the caller's frames, because e.StackTrace only covers the frames between the
+            // throw and the converter's catch.
+            AddStackTrace(eventProperties);
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, eventProperties);
+        }
+        /// <summary>
         /// Splits Environment.StackTrace on '\n' and adds each line after the first under the keys
-        /// "1", "2" and so on; these numeric keys cannot clash with the three named keys the
-        /// callers add first, so Dictionary.Add meets no duplicates.
+        /// "1", "2" and so on; these numeric keys cannot clash with the named keys that
+        /// TrackConversionError adds first, so Dictionary.Add meets no duplicates.
         /// </summary>
         private static void AddStackTrace(Dictionary<string, string> eventProperties)
         {
